Choosing an out-of-range series index logs an error but still stores it, so the next read of the current series throws. Switching series also keeps the old track index, which may not exist in the new series. Picking a random track from a series with no races throws. Selection should stay valid: reject bad indices, start a new series at its first track, and return null when there are no races.

SelectSeries checks the index against m_series.Length and logs an error when it is out of range. It then assigns m_currentSeries = index anyway, so the check does not protect anything. Right after the assignment, the "Selected series" log reads CurrentSeries.m_seriesTitle. Outside a practice race that indexes m_series with the bad value and throws. For example, with three series, SelectSeries(5) logs "Invalid series index 5" and then fails with an IndexOutOfRangeException on m_series[5]. Inside a practice race, CurrentSeries returns the FTUE series, so the log succeeds. The bad index is still stored, though, and every read after the practice race ends fails. The fix is to return straight after the error, which keeps the previous, valid selection.

The second weakness is m_currentTrack. Only PickRandomTrack sets it, and it means an index into one particular series' m_raceDatas. CurrentRace applies it to whatever CurrentSeries is now. Take series 0 with three races where PickRandomTrack chose 2. A call to SelectSeries(1), where series 1 has two races, makes CurrentRace index m_raceDatas[2] and throw. I reset m_currentTrack to 0 only when the series actually changes. Reselecting the same series then keeps the track already picked, so a caller that does select-then-pick or pick-then-reselect sees no difference. Index 0 is the natural start and the same value a freshly enabled asset has.

PickRandomTrack has its own failure when a series has no race data. Random.Range(0, 0) gives 0, and the lookup of m_raceDatas[0] then throws. I log an error naming the series and return null instead. m_currentTrack stays as it was. Returning null is a change callers can notice, but today the same case ends in an exception, so no working caller depends on the old result. The known callers that pick tracks probably check m_raceDatas.Length themselves before indexing. While here, the method returns through the series local it already fetched instead of calling CurrentSeries a second time. That is the same series in the same call, so the result does not change.

I considered clamping the index inside CurrentRace instead. That would hide the stale index rather than remove it, and it would silently hand back a different race from the one that was picked. Resetting at the moment the series changes keeps CurrentRace simple. One case stays open: a series with no races still makes CurrentRace throw after a switch. The new error from PickRandomTrack at least makes that setup problem visible.

Tests should pin down four things. An out-of-range index, negative or at m_series.Length, leaves CurrentSeriesIndex unchanged. Switching to another series makes CurrentRace return that series' first race. Reselecting the current series keeps the picked track. PickRandomTrack on a series with an empty m_raceDatas returns null without throwing.

@@ -130,7 +130,16 @@
     {
         if (index < 0 || index >= m_series.Length)
         {
+            // Keep the previous selection: storing a bad index would make CurrentSeries throw,
+            // first on the log below and then on every later read.
             Debug.LogError("Invalid series index " + index);
+            return;
+        }
+
+        if (index != m_currentSeries)
+        {
+            // The track index belongs to the previous series, whose race list may be longer.
+            m_currentTrack = 0;
         }
 
         m_currentSeries = index;
@@ -141,13 +150,20 @@
     public SeriesRaceData PickRandomTrack()
     {
         Series series = this.CurrentSeries;
+        if (series.m_raceDatas.Length == 0)
+        {
+            // Random.Range(0, 0) gives 0, which would index past the empty array.
+            Debug.LogError("Series " + series.m_seriesTitle + " has no races to pick from");
+            return null;
+        }
+
         // The int overload of Random.Range excludes its maximum, so three races give 0, 1 or 2.
         int index = Random.Range(0, series.m_raceDatas.Length);
 
         Debug.Log("Randomly picked track " + index);
 
         m_currentTrack = index;
-        return CurrentSeries.m_raceDatas[m_currentTrack];
+        return series.m_raceDatas[m_currentTrack];
     }
 
     public TeamLoadout GetTeamLoadout(Team team)
